The options form for the export path breaks when its settings file cannot be created, read or written. A damaged file stops the form from opening, although the form is where the path would be put right, and a failed save can also destroy the path stored earlier. The user should be told what went wrong and keep a usable form: an empty box after a failed read, the typed text after a failed save. A path that XML cannot hold must not cost the stored one. Code that reads the path directly should still get an XmlException for a damaged file, with a message naming that file.

The form depends on one small XML file, and almost every step that touches it can fail for ordinary reasons: the folder is missing or read-only, another process holds the file, or its content is damaged. None of those failures is handled today. The constructor calls WriteXML and GetXmlFileDir bare, and the OK handler calls WriteXML bare and then closes. Whatever those methods throw goes straight through the form.

The worst case is the constructor. If the file exists but does not parse, GetXmlFileDir throws an XmlException, the exception leaves the constructor, and there is no form. The only screen that could write a good file is therefore blocked by the bad one, and the user has to find and delete the file by hand. That decides the first rule: failing to create or read the settings must never prevent the form from opening.

GetXmlFileDir has a second problem that bites as soon as the first is solved. It constructs the reader at the top, tests for the file afterwards, and only calls Close after the loop has finished normally. When parsing throws, Close is skipped and the file handle can stay open until the reader is collected. If I merely caught the exception in the form, the user would type a new path, press OK, and quite possibly be refused because our own abandoned reader still holds the file. So the reader has to be released on every exit, and a using block does that. The existence test moves ahead of it, since there is no point in building a reader for a file that is absent.

The third weakness is in WriteXML. XmlWriter.Create on a file name replaces the existing file before the path has been written. CheckCharacters is true, so a character that XML cannot represent makes WriteElementString throw an ArgumentException, and by then the old content is gone. The user loses the previous path and is left with exactly the kind of broken file that blocks the constructor. Building the document in a MemoryStream first and writing the bytes only once it is complete removes that link.

I consider writing to a temporary file and swapping it in, which would also cover a failure halfway through the disk write. It needs cleanup of its own, separate handling for the first save when there is nothing to replace, and the right to create a second file in that folder, which a user who may only modify the existing one might lack. For a document with a single value the memory buffer is the better bargain. It does not protect against a disk that fails during the final write, and I accept that. The writer settings stay the same, and a stream gets the same default UTF-8 encoding as a file name does, so the stored format does not move.

For GetXmlFileDir I have to choose between swallowing the error and reporting it. Returning C:\ for a damaged file would be easy, but an export would then quietly go to the wrong folder. The method should keep throwing, and keep throwing XmlException, so that any existing catch still works. What it lacks is context: the parser's text speaks of a line and a position and is little use without knowing which file is meant. I wrap it in a new XmlException that names the file, carries the parser's exception inside, and passes on its LineNumber and LinePosition. IOException and UnauthorizedAccessException go through untouched, because their messages normally carry the path already.

The scanning loop itself is fine, so I do not want to disturb it. Giving it a private method of its own that takes the reader lets the public method deal with opening, closing and translating the error, while the scan keeps its logic and its empty result when no ExportedFile element turns up. The Close after the loop then goes, since the caller owns the reader.

In the form, two private helpers sit between the handlers and the file. One saves and answers whether it worked, the other loads the text for the box. Each catches only the types that these operations can be expected to raise: IOException and UnauthorizedAccessException in both, ArgumentException for saving, XmlException for loading. A blanket catch would hide programming errors. Both report through AppMessage.ShowInformationMessage, which the form already uses for validation. The sentences are plain English literals, because new localized string identifiers would have to be defined elsewhere; they can move there later.

What should the box show after a failed read? C:\ is tempting, because that is what a missing file yields. But when the file is merely locked, the real path is still in it, and a user who dismisses the message and presses OK would overwrite it with C:\ without noticing. An empty box cannot be mistaken for the stored value, and the existing blank check makes the user supply something before anything is written.

That makes the blank check more important, and it has a gap. It calls ToString on EditValue, which can be null for an empty editor, and then the check meant to catch a blank box would itself throw. Checking Text avoids this, and Text is also the value that the OK handler passes on for saving, so the check and the save look at the same thing.

Take a settings file cut off after the opening ExportedFile tag and the text D:\Out. Today the constructor throws XmlException and nothing appears. With the new behaviour GetXmlFileDir throws an XmlException naming the file, the form shows that in a message and opens with an empty box, and typing D:\Out and pressing OK rewrites the file, since the reader has been closed.

Now take a file that holds D:\Old, and a pasted path that contains the control character 0x01. Today the file is emptied or left incomplete and the ArgumentException escapes the Click handler. Afterwards the exception arises while only the memory buffer is being filled, the user sees the reason, the form stays open with the typed text, and the file still says D:\Old. The finally block restores the cursor on this new early return as well, so only its comment needs to mention saving.

If the file is missing and cannot be created either, the constructor reports the failed save, and the load then finds no file and returns C:\, so the form opens with the default in the box. One message at that point is useful: the user learns that the folder is a problem before editing anything. The constructor's comment claims that a later read always finds a file, which no longer holds once a failed creation is survivable, so it has to be reworded along with the file header.

Tests already expect GetXmlFileDir to return C:\ in one case and /srv/exports in another, and both results must stand. New ones should pin down that a truncated file gives an XmlException whose message contains the file name and whose InnerException is set, and that the same file can be opened for writing immediately afterwards, which proves the reader is released. The messages and the form staying open are harder to automate and probably need a check by hand.

@@ -3,7 +3,9 @@
  * user edit it. The constructor creates the file with C:\ if it is missing and then shows the
  * stored path. Browse puts a chosen folder into the text box. OK validates the text, rewrites the
  * file through WriteXML and closes the form. GetXmlFileDir is public and static, so other code can
- * read the saved path without opening the form.
+ * read the saved path without opening the form. A settings file that cannot be created, read or
+ * written is reported in a message and the form stays usable; GetXmlFileDir itself lets the
+ * exception reach its caller.
  */
 using CYDETOR.Application;
 using System;
@@ -40,13 +42,14 @@
 			System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
 
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-			// Creating the file here means a later save or read always finds a file with an
-			// ExportedFile element.
+			// A newly created file has an ExportedFile element for later reads. If the file cannot
+			// be created or read, the user is told and the form still opens, because this is the
+			// place where a new path is entered.
 			if (!System.IO.File.Exists(myFileName))
 			{
-				this.WriteXML("C:\\");
-			}
-            this.txtedtFilePath.Text = GetXmlFileDir();
+				this.SavePath("C:\\");
+			}
+            this.txtedtFilePath.Text = this.LoadPath();
 		}
 
 
@@ -62,7 +65,7 @@
 		{
 			System.Windows.Forms.Cursor current = System.Windows.Forms.Cursor.Current;
 			// The finally block puts back the previous cursor on every exit, including the early
-			// return when validation fails.
+			// returns when validation or saving fails.
 			try
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -70,7 +73,11 @@
 				{
 					return;
 				}
-                this.WriteXML(this.txtedtFilePath.Text);
+                // After a failed save the form stays open, so the typed path is not lost.
+                if (!this.SavePath(this.txtedtFilePath.Text))
+				{
+					return;
+				}
 				base.Close();
 			}
 			finally
@@ -85,37 +92,123 @@
             setting.Indent = true;
             setting.CheckCharacters = true;
 
-            // XmlWriter.Create replaces any existing file, so each save leaves a document with
-            // exactly one ExportedFile value.
-            using (XmlWriter writer = XmlWriter.Create(myFileName, setting))
+            // The document is built in memory first, so a character that XML cannot hold fails
+            // here, before the file with the earlier path is touched.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(buffer, setting))
             {
                 writer.WriteStartElement("ACExportImport");
                 writer.WriteElementString("ExportedFile", exportedFilePath);
                 writer.WriteEndElement();
             }
+
+            // WriteAllBytes replaces any existing file, so each save leaves a document with
+            // exactly one ExportedFile value.
+            System.IO.File.WriteAllBytes(myFileName, buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the path to the settings file. If that fails, tells the user why and returns
+        /// false.
+        /// </summary>
+        private bool SavePath(string exportedFilePath)
+        {
+            string reason;
+            try
+            {
+                this.WriteXML(exportedFilePath);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // The path contains a character that XML cannot hold.
+                reason = ex.Message;
+            }
+            AppMessage.ShowInformationMessage("The path '" + exportedFilePath + "' could not be saved in the settings file '"
+                + myFileName + "'." + System.Environment.NewLine + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored path for the text box. If it cannot be read, tells the user why and
+        /// returns an empty string, so that no default is mistaken for the stored path.
+        /// </summary>
+        private string LoadPath()
+        {
+            string reason;
+            try
+            {
+                return GetXmlFileDir();
+            }
+            catch (XmlException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            AppMessage.ShowInformationMessage("The saved path could not be read." + System.Environment.NewLine + reason
+                + System.Environment.NewLine + "Please enter the path and save it again.");
+            return "";
         }
 
         private bool ValidateInput()
         {
             // Text of only whitespace counts as blank: "   " trims to length 0, a message is shown
             // and the form stays open.
-            if (this.txtedtFilePath.EditValue.ToString().Trim().Length == 0)
+            // Text is checked because it is what gets saved; EditValue can be null for an empty box.
+            if (this.txtedtFilePath.Text.Trim().Length == 0)
             {
                 AppMessage.ShowInformationMessage(Localizer.GetString(ImportExportStringId.ShowMessage_ProvideExportedFileDirectory));
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the stored path, or C:\ if the settings file does not exist. A damaged file
+        /// raises an XmlException that names the file.
+        /// </summary>
         public static string GetXmlFileDir()
         {
-            XmlTextReader reader = new XmlTextReader(myFileName);
-            reader.XmlResolver = null;
+            if (!System.IO.File.Exists(myFileName))
+            {
+                return "C:\\";
+            }
+
+            // The using block closes the file even when parsing fails; a reader left open could
+            // block the save that repairs the file.
+            using (XmlTextReader reader = new XmlTextReader(myFileName))
+            {
+                reader.XmlResolver = null;
+                try
+                {
+                    return ReadExportedFile(reader);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("The settings file '" + myFileName + "' is damaged and cannot be read.",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
+            }
+        }
+
+        private static string ReadExportedFile(XmlTextReader reader)
+        {
             string retValue = "";
-
-            if (!System.IO.File.Exists(myFileName))
-            {
-                return "C:\\";
-            }
 
             // The first pass sees the reader before its first Read (NodeType None), so the real
             // scan starts with the Read calls; retValue stays empty if no ExportedFile element is
@@ -133,7 +226,6 @@
                     }
                 }
             } while (reader.Read());
-            reader.Close();
             return retValue;
         }
 
